An expression subquery can refer to sources of every query that encloses it, but code outside the assembly has no way to ask which names those are. When a nearer source has the same name as one further out, the outer one silently becomes unreachable. A query editor built on this class can neither offer the right names nor warn about a clash. Please let callers get, from a subquery, the enclosing source names it can use, and the names hidden at its own level or in the expression subqueries directly enclosing it. Existing name resolution must not change.

The knowledge I need already exists, in ParentSources. It starts from the parent's ParentSources and adds the parent's From sources by name, and its comment says that a nearer source replaces one of the same name collected from further out. That is the right scoping rule for a correlated subquery. The gap is that the property is internal, so a consumer of the public class can create a subquery but cannot ask it what it sees.

The second gap is that the replacement leaves no trace. Once the dictionary is built, nobody can tell that an outer source was dropped. The subquery's own From is not part of the dictionary either, so even code inside the assembly that reads it gets names which the subquery itself hides. Someone who adds a source with a name already used outside loses access to the outer one without any hint.

I want two questions answered on the class itself: GetOuterSourceNames for what is usable and GetHiddenSourceNames for what is hidden. Both return lists of strings. Making ParentSources public would be shorter, but it would hand out a mutable dictionary, it would still ignore the query's own From, and it would still say nothing about hidden names. Returning SourceBase objects is possible too, but names are enough for a picker or a warning, and they avoid widening what the class promises.

For the usable names I take ParentSources and remove every name that occurs in the query's own From. I do the removal on a copy, because ParentSources builds on whatever dictionary the parent gives it and I do not want to depend on who else holds that object. The copy takes the same Comparer, so whatever rule the dictionary applies to upper and lower case also decides what counts as a clash here. Inventing a second comparison rule in the new methods would be the easiest way to make them disagree with actual resolution.

The comparer has one side effect worth handling. If it ignores case, assigning through an existing key keeps the old spelling of the key while the value becomes the nearer source. So I read SourceName from the values and not from the keys. I also sort the usable names, ignoring case, because dictionary order is no basis for a list shown to a user.

For the hidden names I look at one level at a time: a source in a query's From hides an outer one if that query's ParentSources has the same name. AddHiddenSourceNames does this for a single query, and GetHiddenSourceNames calls it for the query itself and then for each parent that is also an ExpressionQuery. The result is therefore nearest level first, and a name hidden at several levels with the same spelling is listed once. Comparing a whole From with the names further out also means that two equal names inside one From do not count as hiding each other.

Take an outermost query with sources o and c, a subquery in it with o and d, and an innermost subquery with d. Today the innermost ParentSources holds o and d from the middle query and c from the outermost, and there is no public answer at all. With the new methods, GetOuterSourceNames on the innermost query gives c and o, and GetHiddenSourceNames gives d and then o. The name o is in both lists on purpose: the middle one is usable, the outermost one is not. In the simple case of Orders outside and Items inside, the answers are Orders and an empty list.

There are limits. The walk stops at the first parent that is not an ExpressionQuery, so clashes inside some other kind of enclosing query are not reported. I state that in the method's comment; whether other subquery kinds see outer sources at all has to be checked separately. A query that has no parent, which probably happens while content is being rebuilt from XML, gets empty lists from both methods, whereas reading ParentSources there would fail on the null parent.

Existing behaviour stays put. ParentSources keeps its code and only its comment grows, and nothing is stored on the query, so Clone and the XML form have nothing new to carry. SelectQueryBase.CreateSubQuery and ExpressionQueryUnion go on getting the same ExpressionQuery objects from the same constructor. Each call recomputes the dictionaries, which is acceptable for an editor asking on demand.

Tests should pin the three-level example with both results and their order, the simple case without a clash, and a duplicate name within one From that must not show up as hidden. I would also check that a name hidden at two levels appears once, that a query without a parent yields empty lists, and that ParentSources has the same content before and after both calls.

@@ -2,7 +2,8 @@
  * Subquery used inside an expression. It sees the sources of all enclosing queries, reports
  * changes only while it is still part of its root ExpressionQueryUnion, and exposes that union's
  * FOR XML clause only when it is the union's single query. Copies are made with Clone against a
- * new parent, and the XML constructor rebuilds the content with FromXml.
+ * new parent, and the XML constructor rebuilds the content with FromXml. GetOuterSourceNames and
+ * GetHiddenSourceNames tell which enclosing source names can be used and which are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     /// <summary>
     /// Represents subquery for an expression.
     /// </summary>
+    /// <remarks>
+    /// The subquery can refer to sources of the enclosing queries, unless a nearer source has the same name.
+    /// </remarks>
     public class ExpressionQuery : SubQuery, ICloneableInternal, Zenvidex.Fenvolin.Data.IXmlAware
     {
         public ExpressionQuery(SelectQueryBase parent)
@@ -26,7 +30,8 @@
             {
                 // Starts from the parent's ParentSources and adds the parent's From sources by
                 // name, so names from every enclosing level are visible; a nearer source replaces
-                // one of the same name collected from further out.
+                // one of the same name collected from further out. The sources of this query are
+                // not included; GetHiddenSourceNames reports the replaced names.
                 var parent = Parent;
                 var parentSources = parent.ParentSources;
                 foreach (var source in parent.From)
@@ -35,6 +40,46 @@
                 }
                 return parentSources;
             }
+        }
+
+        /// <summary>
+        /// Returns sorted names of the enclosing queries' sources that this query can refer to.
+        /// Names used in this query's own From are left out.
+        /// </summary>
+        public IList<string> GetOuterSourceNames()
+        {
+            var names = new List<string>();
+            if (Parent == null)
+            {
+                return names;
+            }
+            var outer = ParentSources;
+            var usable = new Dictionary<string, SourceBase>(outer, outer.Comparer);
+            foreach (var source in From)
+            {
+                usable.Remove(source.SourceName);
+            }
+            foreach (var source in usable.Values)
+            {
+                // The key may still have the spelling of a replaced source.
+                names.Add(source.SourceName);
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns names of outer sources hidden by a nearer source of the same name, nearest level first.
+        /// Covers this query and its parents up to the first one that is not an ExpressionQuery.
+        /// </summary>
+        public IList<string> GetHiddenSourceNames()
+        {
+            var names = new List<string>();
+            for (var query = this; query != null && query.Parent != null; query = query.Parent as ExpressionQuery)
+            {
+                query.AddHiddenSourceNames(names);
+            }
+            return names;
         }
 
         protected internal override void SetModified()
@@ -80,6 +125,20 @@
             FromXml(info);
         }
 
+        private void AddHiddenSourceNames(List<string> names)
+        {
+            // Only the From of this query is compared with the names from further out.
+            var outer = ParentSources;
+            foreach (var source in From)
+            {
+                SourceBase hidden;
+                if (outer.TryGetValue(source.SourceName, out hidden) && !names.Contains(hidden.SourceName))
+                {
+                    names.Add(hidden.SourceName);
+                }
+            }
+        }
+
         private ExpressionQuery(ExpressionQuery original, SelectQueryBase parentClone)
             : base(parentClone, true)
         {
